GetPrismLifted gives an agent that can climb a step as high as itself a volume with no height, leaving nothing solid to test against obstacles. Such agents should keep at least the top tenth of their height; agents with lower climbs must get the same volume as today.

GetPrismLifted starts the agent's volume at the smaller of AgentClimb and AgentHeight and hands that bottom to GetPrismFrom, which probably ends the box at AgentHeight. The clamp stops the box from turning upside down, but it allows the bottom to land exactly on the top. For a low agent with a generous climb, the result is a flat plate at head height. How the overlap tests treat a box without thickness still has to be checked, but an agent's body should not depend on that. A climb just under the height has almost the same problem, because only a sliver remains.

Returning no box at all would fit the literal wording, since nothing of the agent is above the step. I decide against it: TacTileGraphBuilderParallel takes these boxes alongside the full prism, and with an empty list a tall wall would probably stop counting as an obstacle for such an agent. Correcting only a climb equal to or above the height would leave the slivers and make the volume jump at that point. So I cap the bottom at a fixed share of the height below the top, which keeps a solid upper part and changes smoothly with the climb.

With AgentHeight 1 and AgentClimb 1.2, the bottom is 1 today, level with the head; with the cap it is about 0.9, leaving a box about 0.1 high. With AgentHeight 2 and AgentClimb 0.5, the cap is about 1.8, so the bottom stays at 0.5 as it is now.

The share of one tenth is a judgement, and it has a cost: an agent whose climb exceeds nine tenths of its height is now also stopped by things that reach into that top tenth, even if they are lower than its climb. That is the intended difference, and the method's comment has to state it. A test should pin a climb above the height, one equal to it, one just below it, and an ordinary low climb whose bottom must still equal AgentClimb.

@@ -10,6 +10,11 @@
     /// </summary>
     public class NavSettings
     {
+        /// <summary>
+        /// The least share of the agent's height that its lifted volume keeps, however high the agent climbs.
+        /// </summary>
+        private const float MinLiftedShare = 0.1f;
+
         public string Name;
         public float AgentRadius;
         public float AgentHeight;
@@ -74,11 +79,14 @@
         }
 
         /// <summary>
-        /// The agent's volume above the step it can climb.
+        /// The agent's volume above the step it can climb. An agent that climbs about as high as it
+        /// is tall, or higher, keeps the top share of its volume, so the box never becomes flat and
+        /// whatever reaches into that share still meets the agent.
         /// </summary>
         public List<Box> GetPrismLifted()
         {
-            return GetPrismFrom(Mathf.Min(AgentClimb, AgentHeight));
+            float highestBottom = AgentHeight * (1f - MinLiftedShare);
+            return GetPrismFrom(Mathf.Min(AgentClimb, highestBottom));
         }
 
         private List<Box> GetPrismFrom(float bottom)
